The control panel's picture handling can bring the whole panel down. If the placeholder picture file exists but cannot be read as an image, loading the panel fails. If the scanner supplies no picture, or one that cannot be scaled, refreshing the status fails, and the previous picture has already been released. The panel should fall back to the placeholder and log why.

The Load handler fetches the placeholder from the file manager and, when a stream comes back, decodes it with new Bitmap(fs), then scales it to the picture box. It logs "Loaded default image." before any decoding happens. If the stream holds something that is not a valid image, the Bitmap constructor throws an ArgumentException. That exception escapes the handler, so the UpdateConnectionStatus call at the end never runs and the buttons keep their designer defaults. When the file is missing, nothing is logged at all, so an empty picture box gives no clue why it is empty.

The refresh path is worse. UpdateConnectionStatus calls sa.GetImage() and first disposes the current picture unless it is the default. Only then does it build new Bitmap(img, this.ScannerImage.Size). If img is null, or the image cannot be scaled, that constructor throws. By then the picture box still refers to a disposed image. The next paint will likely fail as well, and the information list below is never filled for that refresh. The exception also travels back through Invoke to whichever thread asked for the update.

The panel already has a fallback for "no picture", which is defaultImage. The disconnected branch shows it, and a null default just means an empty box. So both failures can land on that fallback instead of being thrown.

In Load, I wrap the decode in a try/catch for ArgumentException. On failure I log the message and leave defaultImage null. The success message moves after the image is actually built, and a missing file gets its own log line. The using on the stream stays outside the try, so the stream is closed either way.

In the refresh, I compute the replacement first: defaultImage when GetImage returns null or when scaling throws ArgumentException, otherwise the scaled copy. I keep a reference to the old picture, assign the new one, and only then dispose the old one when it is not defaultImage. That ordering is the real fix: the picture box never points at a disposed image, even on failure. I catch only ArgumentException, which is what GDI+ reports for invalid image parameters. Broader catches would hide unrelated faults. A check for null before the constructor is clearer than relying on whatever exception a null argument produces.

Take a connected scanner whose GetImage returns null. Today the current scanner picture is disposed, the constructor throws, and the list is not refreshed. With the change, the log reads "Scanner returned no image; showing the default picture.", the placeholder is shown, and the information list is built as usual. For a corrupt unknown.jpg, Load today throws before the status update. Afterwards it logs "Default image could not be read: Parameter is not valid." and carries on with a null default.

A test should pin down that a null scanner image leaves the picture box showing defaultImage and still fills ScannerInformation. It should also check that a valid image replaces the default without disposing it.

@@ -57,15 +57,29 @@
         {
             Log.Log("Loading Quick Manager");
             Stream fs = MasterMDI.GetMasterMDI.FileManager.GetFile("unknown.jpg");
-            if (fs != null)
-            {
-                Log.Log("Loaded default image.");
+            if (fs == null)
+            {
+                Log.Log("Default image unknown.jpg not found; the picture box stays empty.");
+            }
+            else
+            {
                 // Scaled once to the picture box size at load time; the stream and the full-size
-                // bitmap are released after that.
+                // bitmap are released after that. An unreadable file leaves defaultImage null
+                // instead of aborting the load.
                 using (fs)
-                using (Bitmap b1 = new Bitmap(fs))
-                {
-                    defaultImage = new Bitmap(b1, this.ScannerImage.Size);
+                {
+                    try
+                    {
+                        using (Bitmap b1 = new Bitmap(fs))
+                        {
+                            defaultImage = new Bitmap(b1, this.ScannerImage.Size);
+                        }
+                        Log.Log("Loaded default image.");
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        Log.Log("Default image could not be read: " + ex.Message);
+                    }
                 }
             }
             UpdateConnectionStatus();
@@ -122,11 +136,30 @@
                     this.ExtractScannerConfig.Enabled = false;
                 }
                 Image img = sa.GetImage();
-                // Each refresh rescales the scanner picture to the box's current size and releases
-                // the previous one (the default picture is kept).
-                if (this.ScannerImage.Image != defaultImage)
-                    this.ScannerImage.Image?.Dispose();
-                this.ScannerImage.Image = new Bitmap(img, this.ScannerImage.Size);
+                // Each refresh rescales the scanner picture to the box's current size. A missing
+                // or unscalable picture falls back to the default one.
+                Image scaled = defaultImage;
+                if (img == null)
+                {
+                    Log.Log("Scanner returned no image; showing the default picture.");
+                }
+                else
+                {
+                    try
+                    {
+                        scaled = new Bitmap(img, this.ScannerImage.Size);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        Log.Log("Scanner image could not be scaled: " + ex.Message);
+                    }
+                }
+                // The previous picture is released only after its replacement is shown (the
+                // default picture is kept), so the box never holds a disposed image.
+                Image previous = this.ScannerImage.Image;
+                this.ScannerImage.Image = scaled;
+                if (previous != defaultImage)
+                    previous?.Dispose();
 
                 this.ScannerInformation.Items.Clear();
                 // Fixes the display order; keys missing from the scanner's dictionary are skipped,
